Label settings can be saved per model and language, but the DAO offers no way to read them back by that same pair. The only lookup takes SQL written by the caller, depends on column order, and leaves the model, the language and the model name empty. Saving a language for an existing model also never tells the caller which config row was written.

Callers should be able to fetch one language of a model, or all of its languages, as fully filled objects, inside their own transaction. Both ways of saving a language should leave the row's id on the object. Existing calls must keep working.

The table behind this class is naturally addressed by model and language. AtualizarOuInserirConfig already says so: its UPDATE filters on etiquetas_modelo_id and linguagem, and its INSERT runs only when no row has that pair. Yet nothing on the reading side accepts that pair. A screen that edits the labels of a model can therefore write a language with one call, but has to compose its own SQL to find out what is stored.

The existing lookup, LocalizarRegistro, is a poor base for that. Its comment spells out the contract: the query returns an int id, linha, tamanho_descricao and descricao_quebra_linha in exactly that order, and etiquetas_modelo_id and linguagem are not filled. An object obtained this way cannot be handed back to AtualizarOuInserirConfig, because the two values that method filters on are missing. The caller has to remember them separately and put them back.

The default query text does not help either. sSqlPadrao selects etiqueta_config_id, etiquetas_modelo_id, linguagem and linha, and stops there. It omits tamanho_descricao and descricao_quebra_linha, both of which the writes store. The comment on LocalizarRegistro even warns that a query built on that list does not fit its mapping. So I have a standard select that is incomplete and a mapper that disagrees with it.

The second gap is the identity. InserirRegistro reads SCOPE_IDENTITY() back for its config row, whereas InserirConfig runs a bare INSERT and its comment admits that etiqueta_config_id keeps whatever it held before. AtualizarOuInserirConfig is the same: after ExecuteNonQuery it finishes without saying which row it touched. A caller that wants to address that row by id afterwards has to run another query.

Take a model with id 7 and an object holding linguagem "PT", linha "L1", tamanho_descricao 30, descricao_quebra_linha "S" and etiqueta_config_id 0. Today AtualizarOuInserirConfig inserts the row and the object still says 0. If the table hands out 41, the new code leaves 41 on the object. Saving the same pair again with tamanho_descricao 40 takes the UPDATE branch, and the object again ends with 41 even if it came in with 0.

Reading that row back shows the other half. With a suitable four-column query, LocalizarRegistro gives 41, "L1", 40 and "S", but no model id and no language. The new lookup for 7 and "PT" gives those four values plus etiquetas_modelo_id 7, linguagem "PT" and the model's name in nome_etiqueta. For 7 and "EN", when no such row exists, it returns null, which matches how LocalizarRegistro treats an empty result.

I consider changing LocalizarRegistro to map by column name and fill whatever it finds. That would be tidy, but it accepts arbitrary SQL, and an existing query may alias or omit columns in ways that only the positional mapping tolerates. I leave its behaviour alone and point its comment at the new lookup. The new reads own their SQL, so they can safely map by name, and the order of the select list stops mattering.

For the shared query I complete sSqlPadrao instead of writing a second select. It gains the two missing columns and joins etiquetas_modelo for nome_etiquetas_modelo, since a list of label settings without the label's name usually needs another trip. I use an inner join: a config row whose model is gone is not a usable label. The NOLOCK hint is already on this query and I keep it for both tables, which means these reads can still see rows that another session has not committed.

There are two reads, one for a single language and one for all languages of a model. The list is ordered by linguagem and then by id, so its order is stable, and it is empty rather than null when the model has no config. Both take the caller's transaction as the last argument, as the separate write steps do. That matters because a SqlCommand on a connection with a pending local transaction fails unless it is given that transaction, and reading back in the middle of a save is an obvious use.

For the id in AtualizarOuInserirConfig, one option is a SELECT after the UPDATE. When tran is null, that leaves a small window in which another session deletes the row and the SELECT finds nothing. SQL Server lets an UPDATE assign a column to a variable in its SET list, so I take etiqueta_config_id in the same statement that changes the row. @@ROWCOUNT still reports the rows updated, so the decision to insert is unaffected, and the insert branch sets the id from SCOPE_IDENTITY().

Duplicate rows for one pair deserve a thought. Whether the table has a unique key on model and language still has to be checked. If duplicates exist, the UPDATE changes all of them as it does today, and the id reported is one of them with no promise as to which. The single lookup orders by id and takes the lowest. The rows share the same content after such an update, so the difference is confined to the id, and I do not try to clean up data here.

The config INSERT currently stands in three places: in InserirRegistro, in InserirConfig and inside the AtualizarOuInserirConfig batch. With the identity now needed by all three, I keep one insert text that ends by setting @id, one routine that binds the five values and the output, and one that executes the plain insert. That plain insert has no catch of its own. InserirRegistro and InserirConfig each keep their handler, so a failure is reported once and under the method the caller used. The order in InserirRegistro also stands, because the model id must be set before the config insert binds it.

Null columns need care in the new mapping. The text columns become null on the object when the database holds null, and tamanho_descricao is left at its default. The positional lookup reads with typed getters, which fail on such a row, but a listing that fails because one language has an empty column would hide all the others. Rows written through this class probably always have these values, so this only concerns data that arrives by another route.

The DAO tests already create a model through InserirModelo with a name, a type and a null transaction, and that call keeps its form. I would extend them from there: insert "PT" and "EN" for a model, check that each object receives a different non-zero id, read one back and compare every field including the name, and list both in language order. Then save "PT" again from a fresh object and assert that the id is the same and the list still has two entries. An unknown language should give null and an unknown model an empty list. A last case should save and read under one open transaction, roll back, and find nothing.

@@ -3,12 +3,15 @@
  * etiqueta_config holds per-language settings that point to a model through etiquetas_modelo_id.
  * InserirRegistro does both inserts in one call and feeds the model identity into the config row.
  * InserirModelo, InserirConfig, AtualizarModeloNome and AtualizarOuInserirConfig expose the same
- * steps separately under a caller-supplied transaction. Deletion removes config rows before the
- * model row. LocalizarRegistro runs SQL written by the caller and maps its first row by position,
+ * steps separately under a caller-supplied transaction. LocalizarConfig and ListarConfigs read
+ * the config rows of a model back, by language or all together. Deletion removes config rows
+ * before the model row. LocalizarRegistro runs SQL written by the caller and maps its first row by
+ * position,
  * and every method uses the caller's open SqlConnection and rethrows failures.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -24,11 +27,30 @@
         /// the caller must keep it open for every call.
         /// </summary>
         SqlConnection _connection;
-        private string sSqlPadrao = "SELECT etiqueta_config_id" +
-                                    ", etiquetas_modelo_id" +
-                                    ", linguagem" +
-                                    ", linha     " +
-                                    " FROM etiqueta_config (NOLOCK)";
+        /// <summary>
+        /// Base query of LocalizarConfig and ListarConfigs, which append their own WHERE and ORDER
+        /// BY. MapearConfig reads its columns by name.
+        /// </summary>
+        private string sSqlPadrao = "SELECT c.etiqueta_config_id" +
+                                    ", c.etiquetas_modelo_id" +
+                                    ", c.linguagem" +
+                                    ", c.linha" +
+                                    ", c.tamanho_descricao" +
+                                    ", c.descricao_quebra_linha" +
+                                    ", m.nome_etiquetas_modelo" +
+                                    " FROM etiqueta_config c WITH (NOLOCK)" +
+                                    " INNER JOIN etiquetas_modelo m WITH (NOLOCK)" +
+                                    " ON m.etiquetas_modelo_id = c.etiquetas_modelo_id";
+
+        /// <summary>
+        /// Inserts one config row and returns its identity in @id. AdicionarParametrosConfig binds
+        /// every parameter used here.
+        /// </summary>
+        private string sSqlInsertConfig = "INSERT INTO etiqueta_config" +
+                                          "(etiquetas_modelo_id, linguagem, linha, tamanho_descricao, descricao_quebra_linha) " +
+                                          " VALUES" +
+                                          "(@etiquetas_modelo_id, @linguagem, @linha, @tamanho_descricao, @descricao_quebra_linha); " +
+                                          " SET @id = SCOPE_IDENTITY(); ";
 
         public EtiquetaConfigDAO(SqlConnection connection)
         {
@@ -73,34 +95,9 @@
                     model.etiquetas_modelo_id = Convert.ToInt32(command.Parameters["@id"].Value);
                 }
 
-                // The second insert needs its own command and its own @id output, because each
-                // command has a separate parameter collection. This @id returns the
-                // etiqueta_config identity.
-                using (SqlCommand command1 = _connection.CreateCommand())
-                {
-                    command1.CommandType = CommandType.Text;
-                    command1.CommandText = "INSERT INTO etiqueta_config" +
-                                            "(etiquetas_modelo_id, linguagem, linha,tamanho_descricao,descricao_quebra_linha) " +
-                                            " VALUES" +
-                                            "(" +
-                                            " @etiquetas_modelo_id, @linguagem, @linha,@tamanho_descricao,@descricao_quebra_linha" +
-                                            ") SET @id = SCOPE_IDENTITY()";
-
-                    
-                    command1.Parameters.Add("@etiquetas_modelo_id", SqlDbType.Int).Value = model.etiquetas_modelo_id;
-                    command1.Parameters.Add("@linguagem", SqlDbType.NVarChar).Value = model.linguagem;
-                    command1.Parameters.Add("@linha", SqlDbType.NVarChar).Value = model.linha;
-                    command1.Parameters.Add("@tamanho_descricao", SqlDbType.Int).Value = model.tamanho_descricao;
-                    command1.Parameters.Add("@descricao_quebra_linha", SqlDbType.NVarChar).Value = model.descricao_quebra_linha;
-                    
-                    command1.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
-
-                    command1.Transaction = Tran;
-
-                    command1.ExecuteNonQuery();
-
-                    model.etiqueta_config_id = Convert.ToInt32(command1.Parameters["@id"].Value);
-                }
+                // Runs as a second command, after model.etiquetas_modelo_id is set, and stores the
+                // etiqueta_config identity on model.
+                ExecutarInsertConfig(model, Tran);
             }
             catch (Exception e)
             {
@@ -176,28 +173,14 @@
 
        
         /// <summary>
-        /// Inserts a config row for an existing model. Unlike InserirRegistro, it does not read
-        /// back the new identity, so model.etiqueta_config_id keeps whatever it held before.
-        /// model.etiquetas_modelo_id must already hold the model's id.
+        /// Inserts a config row for an existing model and stores the new identity in
+        /// model.etiqueta_config_id. model.etiquetas_modelo_id must already hold the model's id.
         /// </summary>
         public void InserirConfig(EtiquetaConfig model, SqlTransaction tran)
         {
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "INSERT INTO etiqueta_config(etiquetas_modelo_id, linguagem, linha, tamanho_descricao, descricao_quebra_linha) " +
-                                            " VALUES(@etiquetas_modelo_id, @linguagem, @linha, @tamanho_descricao, @descricao_quebra_linha)";
-                    command.Parameters.Add("@etiquetas_modelo_id", SqlDbType.Int).Value = model.etiquetas_modelo_id;
-                    command.Parameters.Add("@linguagem", SqlDbType.NVarChar).Value = model.linguagem;
-                    command.Parameters.Add("@linha", SqlDbType.NVarChar).Value = model.linha;
-                    command.Parameters.Add("@tamanho_descricao", SqlDbType.Int).Value = model.tamanho_descricao;
-                    command.Parameters.Add("@descricao_quebra_linha", SqlDbType.NVarChar).Value = model.descricao_quebra_linha;
-
-                    command.Transaction = tran;
-                    command.ExecuteNonQuery();
-                }
+                ExecutarInsertConfig(model, tran);
             }
             catch (Exception e)
             {
@@ -233,6 +216,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the config of model.etiquetas_modelo_id in model.linguagem, or inserts it when
+        /// that pair has no row yet. Either way model.etiqueta_config_id receives the id of the row
+        /// written. If several rows share the pair, all are updated and the id is one of theirs.
+        /// </summary>
         public void AtualizarOuInserirConfig(EtiquetaConfig model, SqlTransaction tran)
         {
             try
@@ -240,22 +228,22 @@
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    // @modelo, @linguagem, @linha, @td and @q each appear in both statements of
-                    // the batch but are bound once, because the whole batch shares one parameter
-                    // set.
-                    command.CommandText = "UPDATE etiqueta_config SET linha = @linha, tamanho_descricao = @td, descricao_quebra_linha = @q " +
-                                            " WHERE etiquetas_modelo_id = @modelo AND linguagem = @linguagem; " +
+                    // The parameters appear in both statements of the batch but are bound once,
+                    // because the whole batch shares one parameter set. The UPDATE takes the id of
+                    // the row it changes, so no second query is needed to find it.
+                    command.CommandText = "UPDATE etiqueta_config SET @id = etiqueta_config_id, linha = @linha, " +
+                                            " tamanho_descricao = @tamanho_descricao, descricao_quebra_linha = @descricao_quebra_linha " +
+                                            " WHERE etiquetas_modelo_id = @etiquetas_modelo_id AND linguagem = @linguagem; " +
                                             " IF @@ROWCOUNT = 0 " +
-                                            " INSERT INTO etiqueta_config(etiquetas_modelo_id, linguagem, linha, tamanho_descricao, descricao_quebra_linha) " +
-                                            " VALUES(@modelo, @linguagem, @linha, @td, @q);";
-                    command.Parameters.Add("@modelo", SqlDbType.Int).Value = model.etiquetas_modelo_id;
-                    command.Parameters.Add("@linguagem", SqlDbType.NVarChar).Value = model.linguagem;
-                    command.Parameters.Add("@linha", SqlDbType.NVarChar).Value = model.linha;
-                    command.Parameters.Add("@td", SqlDbType.Int).Value = model.tamanho_descricao;
-                    command.Parameters.Add("@q", SqlDbType.NVarChar).Value = model.descricao_quebra_linha;
+                                            " BEGIN " +
+                                            sSqlInsertConfig +
+                                            " END";
+                    AdicionarParametrosConfig(command, model);
 
                     command.Transaction = tran;
                     command.ExecuteNonQuery();
+
+                    model.etiqueta_config_id = Convert.ToInt32(command.Parameters["@id"].Value);
                 }
             }
             catch (Exception e)
@@ -270,7 +258,8 @@
         /// query yields none. The query must return, in this order, an int id, linha as text,
         /// tamanho_descricao as int and descricao_quebra_linha as text. Those positions differ from
         /// sSqlPadrao's column list, so a query built on that list does not fit this mapping.
-        /// etiquetas_modelo_id and linguagem are not filled.
+        /// etiquetas_modelo_id, linguagem and nome_etiqueta are not filled; LocalizarConfig fills
+        /// them.
         /// </summary>
         public EtiquetaConfig LocalizarRegistro(string sql)
         {
@@ -313,6 +302,84 @@
 
 
         /// <summary>
+        /// Returns the config of the given model in the given language, with the model name in
+        /// nome_etiqueta, or null when there is none. If several rows share the pair, the one with
+        /// the lowest id is returned.
+        /// </summary>
+        public EtiquetaConfig LocalizarConfig(int modeloId, string linguagem, SqlTransaction tran)
+        {
+            EtiquetaConfig ret = null;
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao +
+                                            " WHERE c.etiquetas_modelo_id = @modelo AND c.linguagem = @linguagem " +
+                                            " ORDER BY c.etiqueta_config_id";
+                    command.Parameters.Add("@modelo", SqlDbType.Int).Value = modeloId;
+                    command.Parameters.Add("@linguagem", SqlDbType.NVarChar).Value = linguagem;
+
+                    command.Transaction = tran;
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            ret = MapearConfig(reader);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MsgErroException.GeraMsgException("Metodo : EtiquetaConfigDAO.LocalizarConfig\n Erro :" + e.Message);
+                throw e;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns every config row of the given model ordered by language, each with the model
+        /// name in nome_etiqueta. The list is empty when the model has no config.
+        /// </summary>
+        public List<EtiquetaConfig> ListarConfigs(int modeloId, SqlTransaction tran)
+        {
+            List<EtiquetaConfig> lista = new List<EtiquetaConfig>();
+
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao +
+                                            " WHERE c.etiquetas_modelo_id = @modelo " +
+                                            " ORDER BY c.linguagem, c.etiqueta_config_id";
+                    command.Parameters.Add("@modelo", SqlDbType.Int).Value = modeloId;
+
+                    command.Transaction = tran;
+
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            lista.Add(MapearConfig(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MsgErroException.GeraMsgException("Metodo : EtiquetaConfigDAO.ListarConfigs\n Erro :" + e.Message);
+                throw e;
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Deletes every config row of model.etiquetas_modelo_id and then the model row itself,
         /// reusing one command with no transaction. It returns true if either statement removed a
         /// row. Config rows go first, so no config row is left pointing at a model that was already
@@ -357,5 +424,61 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Maps the current row of a query built on sSqlPadrao. Null text columns become null, and
+        /// a null tamanho_descricao leaves the property at its default.
+        /// </summary>
+        private EtiquetaConfig MapearConfig(SqlDataReader reader)
+        {
+            EtiquetaConfig ret = new EtiquetaConfig();
+
+            ret.etiqueta_config_id = reader.GetInt32(reader.GetOrdinal("etiqueta_config_id"));
+            ret.etiquetas_modelo_id = reader.GetInt32(reader.GetOrdinal("etiquetas_modelo_id"));
+            ret.linguagem = reader["linguagem"] as string;
+            ret.linha = reader["linha"] as string;
+            ret.descricao_quebra_linha = reader["descricao_quebra_linha"] as string;
+            ret.nome_etiqueta = reader["nome_etiquetas_modelo"] as string;
+
+            int posTamanho = reader.GetOrdinal("tamanho_descricao");
+            if (!reader.IsDBNull(posTamanho))
+            {
+                ret.tamanho_descricao = reader.GetInt32(posTamanho);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Binds the values of a config row and the @id output that sSqlInsertConfig sets.
+        /// </summary>
+        private void AdicionarParametrosConfig(SqlCommand command, EtiquetaConfig model)
+        {
+            command.Parameters.Add("@etiquetas_modelo_id", SqlDbType.Int).Value = model.etiquetas_modelo_id;
+            command.Parameters.Add("@linguagem", SqlDbType.NVarChar).Value = model.linguagem;
+            command.Parameters.Add("@linha", SqlDbType.NVarChar).Value = model.linha;
+            command.Parameters.Add("@tamanho_descricao", SqlDbType.Int).Value = model.tamanho_descricao;
+            command.Parameters.Add("@descricao_quebra_linha", SqlDbType.NVarChar).Value = model.descricao_quebra_linha;
+            command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Inserts the config row and stores its identity on model. Failures are left to the
+        /// calling method, which reports them under its own name.
+        /// </summary>
+        private void ExecutarInsertConfig(EtiquetaConfig model, SqlTransaction tran)
+        {
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlInsertConfig;
+                AdicionarParametrosConfig(command, model);
+
+                command.Transaction = tran;
+                command.ExecuteNonQuery();
+
+                model.etiqueta_config_id = Convert.ToInt32(command.Parameters["@id"].Value);
+            }
+        }
     }
 }
